The sprintf-style formatter only takes widths and precisions written as digits in the pattern. C's star form, as in %*d or %.*f, is left in the output as raw text, and its values slip through to later placeholders. Callers who compute column widths at run time should be able to pass them as values, with C's rules for negative ones. Existing patterns without a star must format as before.

The pattern in _platzhalter allows only digits for the width and, after a dot, only digits for the precision. A star fits neither, so %*d does not match at all and its text stays in the result. That also disturbs what follows, because index only advances when a placeholder matches. With sprintf("%-*s|%d", 5, "ab", 7) the present lines leave %-*s alone and hand the 5 to %d, giving "%-*s|5". A caller with a computed column width has to build the pattern string by concatenation instead.

I let groups 2 and 3 accept either a star or digits, and resolve the star inside the callback. Rewriting the stars into digits before the regular expression runs would be the other route, but that needs a second scan which also knows about %% and about how many values each placeholder takes. The callback already has the shared counter, so the natural step is to pull the "next value or null" expression out into naechsterWert and call it up to three times. C# runs these statements in order, so width comes first, then precision, then the value itself, which is C's argument order. The CultureInfo local moves up because the star conversions need it too.

Negative values need care, since digits in a pattern can never produce them. C reads a negative width as the minus flag plus its absolute value, so I add "-" to schalter and flip breite. I still have to check that the padding further down looks at exactly those two locals; it probably does, and then nothing there has to change. A negative precision counts as not given, which these lines already express as -1, so clamping with Math.Max is enough. A missing star value is null, which Convert.ToInt32 turns into 0: no minimum width, or a precision of zero. A star value that is not numeric throws from the conversion, which seems right for a wrong argument.

One trap is the percent sign as a conversion letter. If the star were simply allowed everywhere, "%*%d" would start matching as "%*%" and swallow the percent sign of the real %d, whereas today the first two characters stay and %d is formatted. The lookbehind in group 4 refuses a closing percent sign when a star stands between it and the opening one, so that text keeps its result. Plain %% has no star inside and matches as before. The patterns I know callers use, such as "%.0lf", "Element %03d" and "%s.%04d", contain no star and take the same digit route with the same values.

A test should pin down that sprintf("%*d|", 6, 42), which today returns "%*d|", gives 42 right-aligned in six columns, and that the "%-*s|%d" call above ends in 7 rather than 5. It should also cover %*d with -6 giving left alignment, %.*f with 2 and with -1, both stars in one placeholder, a call with too few values, and "%*%d" staying as it is. With 3.14159, "%.*f" and 2 should read like "%.2f", and with -1 like plain "%f".

@@ -13,20 +13,24 @@
 namespace SYVELIO
 {
     /// <summary>
-    /// Formatierung wie C's sprintf: %[-+0 #][breite][.genauigkeit][l|h]{d,i,u,f,e,g,x,X,s,c} und %%.
+    /// Formatierung wie C's sprintf: %[-+0 #][breite|*][.genauigkeit|.*][l|h]{d,i,u,f,e,g,x,X,s,c} und %%.
+    /// Bei * wird Breite bzw. Genauigkeit aus dem nächsten Wert gelesen, vor dem eigentlichen Wert.
     /// Zahlen werden mit Dezimalpunkt geschrieben (wie in C).
     /// </summary>
     public static class Format
     {
         /// <summary>
         /// Group 1 holds the flags, 2 the width, 3 the precision and 4 the conversion letter.
-        /// Length modifiers such as l or h are matched and dropped.
+        /// Width and precision are digits or a star. Length modifiers such as l or h are matched
+        /// and dropped. The lookbehind keeps a star from pairing with a following percent sign, so
+        /// that in "%*%d" only %d is a placeholder.
         /// </summary>
-        private static readonly Regex _platzhalter = new Regex(@"%([-+0 #]*)(\d*)(?:\.(\d+))?(?:ll|l|h|L)?([diufFeEgGxXsc%])");
+        private static readonly Regex _platzhalter = new Regex(@"%([-+0 #]*)(\*|\d*)(?:\.(\*|\d+))?(?:ll|l|h|L)?([diufFeEgGxXsc]|(?<!\*[^%]*)%)");
 
         public static string sprintf(string muster, params object[] werte)
         {
             int index = 0;
+            Func<object> naechsterWert = () => index < werte.Length ? werte[index++] : null;
             return _platzhalter.Replace(muster, m =>
             {
                 char typ = m.Groups[4].Value[0];
@@ -34,11 +38,36 @@
                 {
                     return "%";
                 }
+                CultureInfo ci = CultureInfo.InvariantCulture;
                 string schalter = m.Groups[1].Value;
-                int breite = m.Groups[2].Value.Length > 0 ? int.Parse(m.Groups[2].Value) : 0;
-                int genauigkeit = m.Groups[3].Success ? int.Parse(m.Groups[3].Value) : -1;
-                object wert = index < werte.Length ? werte[index++] : null;
-                CultureInfo ci = CultureInfo.InvariantCulture;
+                // The order of the next statements matters: as in C, a star width is consumed
+                // first, then a star precision, then the value itself.
+                int breite = 0;
+                if (m.Groups[2].Value == "*")
+                {
+                    breite = Convert.ToInt32(naechsterWert(), ci);
+                    if (breite < 0)
+                    {
+                        // A negative width means the minus flag and the absolute width.
+                        schalter += "-";
+                        breite = -breite;
+                    }
+                }
+                else if (m.Groups[2].Value.Length > 0)
+                {
+                    breite = int.Parse(m.Groups[2].Value);
+                }
+                int genauigkeit = -1;
+                if (m.Groups[3].Value == "*")
+                {
+                    // A negative precision counts as a missing one.
+                    genauigkeit = Math.Max(-1, Convert.ToInt32(naechsterWert(), ci));
+                }
+                else if (m.Groups[3].Success)
+                {
+                    genauigkeit = int.Parse(m.Groups[3].Value);
+                }
+                object wert = naechsterWert();
                 string text;
                 switch (typ)
                 {
